The dialog that offers to reset the LXI web password gives no record of what happened. When someone presses OK and the password does not change afterwards, nothing says whether the LAN settings service was missing, whether the reset call threw, or whether the user actually cancelled or closed the window. We want the dialog to report its outcome through standard .NET tracing under a source named "LXIPassword": that it was shown, how it closed, whether the reset was skipped and why, and whether it succeeded or failed. The dialog's behaviour for the user must stay exactly as it is.

Today the dialog's only logic is in OnFormClosed. After calling the base method it checks whether DialogResult is OK. If it is, it asks InstrumentServiceProvider for an ILanSettings service and, when that is not null, calls ResetWebPassword on it. Every other path is silent. If the service lookup returns null, the OK press does nothing at all and nothing records that. If the user cancels, presses Escape (CancelButton is _cancelBtn) or closes the window, that is also silent. If ResetWebPassword throws, the exception leaves OnFormClosed with no context about what was being attempted.

That is the gap. From a support point of view, "I pressed OK but my web password is still the old one" has at least three causes in this method: the dialog did not really end with OK, the service was unavailable, or the reset call failed. None of them can be told apart after the fact. This is the diagnostic this file needs. It is not generic: the interesting facts are the dialog result, the close reason and the state of the LAN settings service.

For the mechanism I am using System.Diagnostics.TraceSource. The file does not use any logging facility yet, and I do not want to assume one from the instrument libraries. TraceSource is in the standard library, needs only a new using System.Diagnostics, and is off by default. A source with no configuration has SourceLevels.Off, so nothing is written and nothing changes for users unless someone turns it on in the application configuration. I am creating a single private static readonly instance named "LXIPassword". The name is the one thing a user has to know, so the class summary will mention it. A plain Trace.WriteLine would work too. It cannot be filtered per component or by severity, though, and the cases here have real severities: a decline is informational, a missing service is a warning, a thrown reset is an error.

I am splitting the reset out of OnFormClosed into a private static helper in its own region below the event handlers. OnFormClosed then reads as "log how we closed, then either reset or log that we are not resetting". The helper holds the service lookup and its three outcomes. The helper is static because it touches nothing on the instance. It is private, so no caller can see the new name. The only outside user simply constructs LXIPassword, and the constructor does not change.

Behaviour has to stay identical, and the exception path is where that matters most. I am wrapping lanSettings.ResetWebPassword() in try/catch on Exception, tracing the exception at Error level (its ToString gives the type, message and stack), and then using a bare throw. That rethrows the same exception with its original stack, so whatever caught it before still catches it. The null case keeps its meaning. Before, a null service meant the if body was skipped. Now it means a Warning trace followed by a return, and the password is still untouched. The success trace comes only after the call returns normally, so "reset to default" is logged only when the call really completed.

I also want the start of the story. I am overriding OnShown to call base.OnShown first and then trace at Verbose that the dialog was displayed. That lets a trace show that the dialog was offered even when the close event never produces anything interesting. In OnFormClosed the first trace records both DialogResult and e.CloseReason. DialogResult alone says OK or Cancel. CloseReason tells a user-driven close apart from, for example, the application or Windows shutting the form. For non-OK results I add an Information line saying the reset was declined and the password was left unchanged. That is the case a user is most likely to misremember.

Two concrete cases. First, the user presses OK while no ILanSettings service is registered. Today base.OnFormClosed runs, DialogResult is OK, GetService returns null, the if is skipped, and nothing is recorded. With the new lines, and the source enabled at Information or more, the trace shows "Web password reset dialog closed: result OK, reason" followed by whatever close reason WinForms reports. Next comes a Warning that the reset was requested but no ILanSettings service is available and the password was left unchanged. The user-visible outcome is the same as before. Second, the user presses Escape. CancelButton maps that to _cancelBtn, so DialogResult is Cancel. Today nothing happens and nothing is logged. Now the closed line shows result Cancel, followed by the "declined" line, and the service is still never queried.

Edge cases. OnShown runs only when the form is actually shown, so constructing the dialog without showing it logs nothing, which is fine. The traces are formatted only when the source's switch lets them through. The enums are boxed into the format arguments, but this runs once per dialog, so the cost does not matter. The exception trace uses {0} with the exception object, so a null message cannot break formatting. The catch is deliberately broad because it only observes and then rethrows. Swallowing the exception would change behaviour and must not happen. I am keeping event id 0 throughout; the message text and the event type are enough to filter on.

The only other thing that has to change is the class summary. It currently describes just OK versus Cancel. It will also say that the outcome is written to the "LXIPassword" trace source, so that someone looking at the class knows which source name to enable. No designer code, captions, sizes or button wiring change.

For tests, attach a listener to a TraceSource configured for "LXIPassword" (or reach the field in a test build) and drive the form with a stubbed service provider. An OK close with a null service should yield one Information and one Warning event and no call to any reset. An OK close with a service that throws should yield an Error event and still surface the same exception instance. An OK close with a working service should yield the closing line and the success line, in that order. A Cancel close should yield the closing line and the declined line and must never call GetService. With no listener configured, none of these paths should write anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Agilent.SA.InstInterfaces;
 using Keysight.Ccl.Api.Lxi;
@@ -7,11 +8,18 @@
 {
     /// <summary>
     /// Asks whether to reset the LXI web password. OK resets it in the instrument's LAN settings;
-    /// Cancel, or closing the dialog, leaves it as it is.
+    /// Cancel, or closing the dialog, leaves it as it is. How the dialog closed, and whether the
+    /// reset was skipped, succeeded or failed, is written to the "LXIPassword" trace source.
     /// </summary>
     public class LXIPassword : Form
     {
         #region private members
+
+        /// <summary>
+        /// Trace source for diagnosing web password reset requests. It is silent unless enabled
+        /// through the system.diagnostics section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LXIPassword");
 
         private Label _messageLbl;
         private Button _okBtn;
@@ -30,20 +38,62 @@
 
         #region Event handlers
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Web password reset dialog shown.");
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Web password reset dialog closed: result {0}, reason {1}.",
+                DialogResult, e.CloseReason);
             if (DialogResult == DialogResult.OK)
             {
-                ILanSettings lanSettings = InstrumentServiceProvider.GetService<ILanSettings>();
-                if (lanSettings != null)
-                {
-                    lanSettings.ResetWebPassword();
-                }
+                ResetWebPassword();
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Web password reset declined; password left unchanged.");
             }
         }
 
         #endregion // Event handlers
+
+        #region Private methods
+
+        /// <summary>
+        /// Resets the web password through the instrument's LAN settings, tracing each outcome.
+        /// Exceptions from the reset are traced and then rethrown unchanged.
+        /// </summary>
+        private static void ResetWebPassword()
+        {
+            ILanSettings lanSettings = InstrumentServiceProvider.GetService<ILanSettings>();
+            if (lanSettings == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Web password reset requested but no ILanSettings service is available; password left unchanged.");
+                return;
+            }
+
+            try
+            {
+                lanSettings.ResetWebPassword();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Web password reset failed: {0}", ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Web password reset to default.");
+        }
+
+        #endregion // Private methods
 
         #region Windows Form Designer generated code
 
